Several component tests check one thing at successive points, and each spells the walk out by hand. The scene tests alternate a time step with an assertion, so a later check's real time must be added up from the steps, while the comments speak of time since the start. The binary JSON test repeats a read and a comparison for every value. Please have these walks stated directly, with each check beside its moment or place in the stream, so they are easier to read and extend. Every existing check, value and timing must stay.

The tests concerned here share one shape. They advance something, assert, advance again and assert again. In the scene tests the thing advanced is scene time through Kit.Run, and in the JSON test it is a BinaryReader over the serialized bytes. In the scene tests the advance and the check are separate statements, and the reader has to pair them up.

For scene time the awkward part is that Kit.Run is given a step, while the comments talk about a moment. The RandomStartAnimation test says that 0.35 s falls before any possible start and 0.7 s after every possible start, yet 0.7 appears nowhere in the code, only two steps of 0.35f. The AlphaShake test describes 1 s and 2 s and runs 1f twice. The character test explains 0.3 s and 0.6 s and runs 0.3f twice. The typewriter runs 0.1f and then 1f, so its final check really happens at 1.1 s.

That makes the tests harder to extend than they should be. Suppose I want to look at the animator at 0.5 s as well. Today I have to split the second 0.35f step into 0.15f and 0.2f, and if I only insert a step, the last check silently slides later. A check that slides later can still pass while no longer proving what its comment claims.

So I want one small helper, CheckAt, that takes pairs of a moment and a check. It remembers the moment it has reached, runs the scene for the difference, makes the check and goes on. The times in the code then become the times in the comments, and adding a moment between two others touches nothing else.

A plainer option is a helper that takes a step and a check and merely joins the two statements. It would save a line here and there but keep the arithmetic in the reader's head, which is the real nuisance. Another is to assert through a sampled list of values, but the checks differ in kind: an inequality, a length comparison, a reference comparison, a boolean. An Action per moment holds all of them, and a failing assertion inside a lambda still points at its own line in the test.

The steps handed to Kit.Run have to remain what they are, because a frame more or less could matter to a component that works on timers. For the pulse, the present lines run 1 and 1, and the moments 1f and 2f give 1 - 0 and 2 - 1, the same two steps. For the animator, 0.7f is exactly twice 0.35f as a float, so the second step is 0.35f again, and 0.6f relates to 0.3f in the same way.

The typewriter is the one pair where I cannot rely on doubling. Its moments are 0.1f and 1.1f, and neither is exact in binary. The difference is a little over 1 by about two hundred-millionths, far less than half the spacing between floats just above 1, so it rounds to exactly 1f. With the input "hello", the first check therefore still runs after a 0.1f step and the full-text check after a further 1f, just as now.

A list of moments opens one mistake that plain steps do not: writing them out of order. That would hand Kit.Run a negative step, and I would rather not depend on what it does with that. The helper asserts that each moment is later than the last one and says so in its message. Since the count starts at zero, a first moment of zero is refused as well, which is fine because a check that needs no time passing needs no helper.

In the character test, the order around the wait matters. The phase change is requested, then the bare "boy" object is sent on stage, and only then does time move. I keep both calls where they are and start counting after them, so the 0.3 s and 0.6 s moments measure the same stretch as before. The comment about the 0.5 s clip moves next to the moments it explains, and the remark that the change is deferred stays with the request.

The binary test is the same problem with a reader instead of a clock. Seven assertions each name an expected value and the read method that fits it. What the test wants to say is that the stream begins with the Object tag, 2, "name", the String tag, the escaped name, "tags" and the Object tag. A helper, CheckReads, can take exactly that list and choose ReadByte, ReadInt32 or ReadString from the type of each expected value.

I keep the casts to byte at the call. The tags are compared as bytes now, and the cast is what tells the helper to read a single byte, so the expected width stays explicit in the test. If somebody later passes a bare tag or a long, no case matches, and the helper throws an ArgumentException naming the value and its position instead of guessing a width and misreading everything after it.

Folding seven assertions into one call would normally cost the line number that shows which one failed, and the Object tag occurs twice in this list. To make up for that, the helper compares the position together with the value. If the name came back without its quote, the present lines would fail on the fifth assertion; the new ones fail with position 4 on both sides and the two differing strings. Comparison remains exact for bytes, integers and strings, and reading stops at the first mismatch, as it does today.

The rest is small. The helper's parameter needs Action, so System has to be imported, and nothing in the lines I touch uses a name that this would make ambiguous. The comment at the top of the file says that a test steps time with Kit.Run and then checks, which would only be half the story, so it should mention the list of moments and the list of stream values too. Both helpers are private and static, so nothing outside the class can come to depend on them.

No new test case is needed, since the subject is the tests themselves. What I have to hold to is that each assertion survives with its operands: the partial text and its length at 0.1 s, the whole text at 1.1 s, both controllers, the 0.05f and 0.45f bounds on alpha, the disabled and enabled animator, and all seven values of the stream in order. A look through the finished tests against that list is the right review, followed by an ordinary run of the suite.

@@ -1,9 +1,12 @@
 /*
  * Each test builds one component on a fresh object with Kit.Make and sets its fields in the setup
  * callback. It then steps scene time with Kit.Run and checks what changed on that object or its
- * neighbours. The N5 tests cover small scene components, one per test. The N6 tests check
- * fastJSON's pretty printer and the Umeng JSON node tree, including its binary form.
+ * neighbours. A test that checks at several moments lists them for CheckAt, which does the stepping.
+ * The N5 tests cover small scene components, one per test. The N6 tests check fastJSON's pretty
+ * printer and the Umeng JSON node tree, including its binary form, whose values are listed in
+ * stream order for CheckReads.
  */
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +17,23 @@
 /// <summary>N5: the small components, each on its own object as a scene holds it; N6: the JSON pieces.</summary>
 public class ComponentTests : GameTest
 {
+    /// <summary>
+    /// Runs the scene to each moment in turn and makes its check there. The moments are seconds of
+    /// scene time counted from this call, in rising order.
+    /// </summary>
+    private static void CheckAt(params (float at, Action check)[] moments)
+    {
+        float now = 0f;
+        foreach ((float at, Action check) in moments)
+        {
+            Assert.True(at > now, "The moment " + at + " does not come after " + now);
+            // Kit.Run takes a step, so only the time left up to this moment is run.
+            Kit.Run(at - now);
+            check();
+            now = at;
+        }
+    }
+
     [Theory]
     [InlineData(0, "hello")]
     [InlineData(1, "he\nllo")]
@@ -29,12 +49,15 @@
             t.pointer = 2;
             t.gameObject.AddComponent<Text>().text = s;
         }).GetComponent<Text>();
-        Kit.Run(0.1f);
-        Assert.NotEqual(s, text.text);
-        // Mid-reveal, the text must already differ from the input while being no shorter than it.
-        Assert.True(text.text.Length >= s.Length);
-        Kit.Run(1f);
-        Assert.Equal(s, text.text);
+        CheckAt(
+            (0.1f, () =>
+            {
+                // Mid-reveal, the text must already differ from the input while being no shorter
+                // than it.
+                Assert.NotEqual(s, text.text);
+                Assert.True(text.text.Length >= s.Length);
+            }),
+            (1.1f, () => Assert.Equal(s, text.text)));
     }
 
     [Fact]
@@ -56,16 +79,15 @@
         images.ComeOnStage(girl, "showup");
         Assert.Same(phases[1], anim.runtimeAnimatorController);
         Assert.Equal("showup", anim.currentState);
-        // The phase change is asked for while "showup" plays, and it is deferred. At 0.3 s the
-        // controller is still phases[1]; by 0.6 s, past the clip's 0.5 s, it is phases[2].
+        // The phase change is asked for while "showup" plays, and it is deferred.
         images.ChangeToNextPhase(girl, "showup");
         // A bare object with no CharacterImages or Animator must not stop the pending change on
         // the girl.
         images.ComeOnStage(new GameObject("boy"), "showup");
-        Kit.Run(0.3f);
-        Assert.Same(phases[1], anim.runtimeAnimatorController);
-        Kit.Run(0.3f);
-        Assert.Same(phases[2], anim.runtimeAnimatorController);
+        // One moment before the end of the 0.5 s clip and one past it.
+        CheckAt(
+            (0.3f, () => Assert.Same(phases[1], anim.runtimeAnimatorController)),
+            (0.6f, () => Assert.Same(phases[2], anim.runtimeAnimatorController)));
         AnimatorOverrideController first = new AnimatorOverrideController();
         girl.GetComponent<CharacterImages>().Characters[0].anims.Add(first);
         // The two-argument overload picks Characters[0] and lands on its first controller.
@@ -132,12 +154,10 @@
     public void N5_AlphaShakePulsesTheOutline()
     {
         Outline outline = Kit.Make<AlphaShake>("title", a => a.gameObject.AddComponent<Outline>()).GetComponent<Outline>();
-        Kit.Run(1f);
-        // Alpha is near 0 after 1 s and above 0.45 after 2 s, which samples one low and one high
-        // point of the pulse.
-        Assert.True(outline.effectColor.a < 0.05f);
-        Kit.Run(1f);
-        Assert.True(outline.effectColor.a > 0.45f);
+        // The two moments sample one low and one high point of the pulse.
+        CheckAt(
+            (1f, () => Assert.True(outline.effectColor.a < 0.05f)),
+            (2f, () => Assert.True(outline.effectColor.a > 0.45f)));
     }
 
     [Fact]
@@ -151,10 +171,9 @@
         }).GetComponent<Animator>();
         // With min 0.4 and max 0.6, 0.35 s falls before any possible start and 0.7 s falls after
         // every possible start.
-        Kit.Run(0.35f);
-        Assert.False(anim.enabled);
-        Kit.Run(0.35f);
-        Assert.True(anim.enabled);
+        CheckAt(
+            (0.35f, () => Assert.False(anim.enabled)),
+            (0.7f, () => Assert.True(anim.enabled)));
     }
 
     [Fact]
@@ -206,12 +225,42 @@
         BinaryReader r = new BinaryReader(new MemoryStream(bytes.ToArray()));
         // The binary form starts with the Object tag and the entry count, 2 here. Each key then
         // follows, with its value's tag and content.
-        Assert.Equal((byte)JSONBinaryTag.Object, r.ReadByte());
-        Assert.Equal(2, r.ReadInt32());
-        Assert.Equal("name", r.ReadString());
-        Assert.Equal((byte)JSONBinaryTag.String, r.ReadByte());
-        Assert.Equal("小\"明", r.ReadString());
-        Assert.Equal("tags", r.ReadString());
-        Assert.Equal((byte)JSONBinaryTag.Object, r.ReadByte());
+        CheckReads(
+            r,
+            (byte)JSONBinaryTag.Object,
+            2,
+            "name",
+            (byte)JSONBinaryTag.String,
+            "小\"明",
+            "tags",
+            (byte)JSONBinaryTag.Object);
+    }
+
+    /// <summary>
+    /// Reads one value from the stream for each expected one, in order, and compares the two. The
+    /// type of the expected value decides how it is read: a byte, an int or a string.
+    /// </summary>
+    private static void CheckReads(BinaryReader r, params object[] expected)
+    {
+        for (int i = 0; i < expected.Length; i++)
+        {
+            object actual;
+            switch (expected[i])
+            {
+                case byte _:
+                    actual = r.ReadByte();
+                    break;
+                case int _:
+                    actual = r.ReadInt32();
+                    break;
+                case string _:
+                    actual = r.ReadString();
+                    break;
+                default:
+                    throw new ArgumentException("No way to read " + expected[i] + " at position " + i);
+            }
+            // The position is compared along with the value so that a failure shows where it is.
+            Assert.Equal((i, expected[i]), (i, actual));
+        }
     }
 }
